The code that builds and selects tabs in TabBar is much wordier than it needs to be. It wires clicks through a small helper class, casts string literals to strings, repeats identical branches for the first and middle tabs, and looks up buttons by class name in text while building tabs with a typed lookup. That makes the simple positional rules hard to read and easy to break. Please bring it to plain, current C#. Appearance, anchors, click behaviour, selection order and the public interface must stay exactly as they are for existing panels.

The rules in this class are simple, but the way they are written hides them. A tab takes an equal share of the owner's width, the last of several tabs is mirrored, and middle tabs get a different pressed sprite. To learn that, I have to read two three-way branch ladders in which two arms of the three do the same thing, with literals cast to the type they already have. I want the rules to be visible in the code itself.

The most outdated piece is the click wiring. For each label the constructor creates a TabClickContext, stores the bar in its owner field and the control in its tab field, and then wraps OnTabClicked in an explicit UIEventListener.VoidDelegate. OnTabClicked does nothing except call SelectTab on the stored owner with the stored tab. That is a closure written out by hand, and a lambda says the same in one line.

The one thing to get right with a lambda is what it captures. If the control were held in a variable declared outside the loop, every handler would share it and every click would select the last tab. I declare the control inside the loop body, so each iteration has a separate variable and each handler keeps its own. The handler does not use the index i at all, so the shared loop counter does no harm. I leave a comment there, because moving that declaration would be an easy mistake.

With the lambda in place, TabClickContext has no purpose left. It is private and nested, so nothing outside the bar can name it. The constructor is the place that fills it in, and every statement there that goes through context.tab can use the control directly. The description at the top of the source speaks of a click context, so that wording has to become a click handler or it would be false.

Next come the positional branches. For the sprite, the arm for the first tab and the arm for a middle tab both set Flip.Nothing and the same right anchor; only the final else differs. For the button, the first and last arms are identical and only the middle differs. So there are really two questions: is this the first tab, and is it the last of at least two. I name those as isFirst and isLast and let both blocks use them.

The definition of isLast needs care. The old final else is reached when i is not 0 and i + 1 is not below labels.Length. Inside the loop i is always below the length, so that means i is not 0 and i + 1 equals the length. Leaving out the first condition would make a lone tab count as last, and it would suddenly be mirrored and pulled in by 8 units. I therefore write isLast as not first and at the end.

Take four labels and the tab at index 1. Today the left anchor gets 1/4 times 1, which is 0.25, and the middle arm gives a right anchor of 0.5 with no flip and the Storage_Button_09_Down_Mid pressed sprite. Under the new lines isFirst and isLast are both false, so the else side sets no flip and the same 0.5, and the button expression picks the middle name. At index 3 the old ladder falls through to its last arm; now isLast is true, which gives the horizontal flip, the anchor at 1.0 with an offset of -8, and the plain Storage_Button_09_Down.

Take a single label next. The index is 0 and the length is 1, so the present code goes into the first arm: no flip, a right anchor of 1.0 with an offset of 1.0, and the plain pressed sprite. In the new form isFirst is true and isLast is false, so the sprite goes through the else side and gets the same 1.0 and 1.0, while the button still takes the plain name because the tab is first. The odd case keeps its result, and the comment about it moves next to the definition that decides it.

I drop the Single casts in the anchor arithmetic but keep the order of the operations. Since 1.0f is a float, dividing it by an int already converts the int to float, and the multiplication works the same way. I considered computing the tab width once and multiplying that, but keeping each expression in its present shape leaves no room for a question about rounding, and the line is short enough as it is.

The sprite names are written as casted literals in several places, and Storage_Button_09 is used both while building a tab and while resetting tabs in SelectTab. Those two uses have to agree, or a tab would look different after the first selection than it did before. Three private constants make that dependency explicit. The text of the names stays untouched, since they probably refer to entries in a sprite atlas.

In SelectTab the buttons come from GetComponent with the text "UIButton" and a cast, while the constructor asks for the same component by type. The typed form is checked by the compiler and needs no cast. For a tab without a button, both forms end in a failure when the sprite is assigned, so the comment that every tab must carry one remains right. I do not add a guard, because that would change what happens rather than how it is written. The single reused local also becomes two, one for the tabs being reset and one for the selected tab.

SetLabelWithEffect has the same habit in smaller form. One label variable first means the description and then the notification text, a second variable aliases it, and a cast to UIRect comes before an anchor that the label inherits anyway. Two well-named locals and a conditional expression for the effect style are easier to follow. The order of activation, text and effect stays as it is, with the anchor reset still last. In the constructor the Highlighted child likewise gets its own local instead of borrowing the sprite variable.

For callers I expect no difference. The gift and leaderboard panels register a handler, call SelectIndex(0) and later remove the handler, and the leaderboard panel also uses SetLabelWithEffect; no signature they depend on moves. In SelectTab the index is still recorded before the event is raised, so GetSelectedIndex inside a handler still gives the new value. What remains to be checked is that no tab carries a class derived from UIButton, where a lookup by name and one by type might differ; that is probably not the case, as the constructor already relies on the typed lookup.

A test should pin the points where a rewrite like this can slip. With three or more labels, clicking each tab in turn should report that tab's own index, which catches a wrongly shared capture. Bars with one, two and four labels should be checked for flip, right anchor and pressed sprite, since those counts cover the lone tab, a bar without middle tabs and a bar with them. Finally, selecting one tab and then another should return the first to Storage_Button_09 and give the second its own pressed sprite for both normal and hover.

@@ -1,6 +1,6 @@
 /*
  * Builds a row of equal-width tabs under an owner object from an array of labels and tracks which
- * tab is selected. Each tab gets a click context that calls SelectTab. SelectTab resets every
+ * tab is selected. Each tab gets a click handler that calls SelectTab. SelectTab resets every
  * tab's normal and hover sprites, copies the pressed sprite onto the chosen tab, records its index
  * and raises the selection event. Handlers added through AddSelectionHandler receive the chosen
  * IndexedControl, and disposal releases the event and every tab.
@@ -13,6 +13,12 @@
 using UnityEngine;
 
 public sealed partial class TabBar : DisposableObject {
+	private const String NormalSpriteName = "Storage_Button_09";
+
+	private const String PressedSpriteName = "Storage_Button_09_Down";
+
+	private const String MiddlePressedSpriteName = "Storage_Button_09_Down_Mid";
+
 	private GameObject _Owner;
 
 	private List<IndexedControl> _Children;
@@ -29,16 +35,18 @@
 		String[]   labels
 	) {
 		this._Owner = owner;
-		this._Children = new System.Collections.Generic.List<IndexedControl>();
+		this._Children = new List<IndexedControl>();
 		// A null array produces no tabs, but the owner's anchors are still reset.
 		if( labels != null ) {
 			for( Int32 i = 0; i < labels.Length; i++ ) {
-				TabClickContext context = new TabClickContext();
-				context.owner = this;
-				context.tab = new IndexedControl( this._Owner, i );
-				context.tab.UIObject.GetChild<UILabel>( "Description" ).text = labels[i];
-				context.tab.UIObject.GetEventListener().onClick = new UIEventListener.VoidDelegate( context.OnTabClicked );
-				UISprite sprite = context.tab.UIObject.GetComponent<UISprite>();
+				// Declared inside the loop body, so each click handler captures its own tab.
+				IndexedControl tab = new IndexedControl( this._Owner, i );
+				tab.UIObject.GetChild<UILabel>( "Description" ).text = labels[i];
+				tab.UIObject.GetEventListener().onClick = sender => this.SelectTab( tab );
+				// A single label counts as the first tab only, so it is neither flipped nor inset.
+				Boolean isFirst = i == 0;
+				Boolean isLast = !isFirst && i + 1 == labels.Length;
+				UISprite sprite = tab.UIObject.GetComponent<UISprite>();
 				if( sprite != null ) {
 					sprite.leftAnchor.target = this._Owner.transform;
 					sprite.rightAnchor.target = this._Owner.transform;
@@ -46,56 +54,38 @@
 					sprite.bottomAnchor.target = this._Owner.transform;
 					// Tab i starts at i/n of the owner's width; with 4 labels, tab 1 starts at
 					// 0.25 and ends at 0.5.
-					sprite.leftAnchor.Set( 1.0f / (Single)labels.Length * (Single)i, 1.0f );
-					// A single label takes this first-tab branch, so it is neither flipped nor
-					// inset.
-					if( i == 0 ) {
-						sprite.flip = UIBasicSprite.Flip.Nothing;
-						sprite.rightAnchor.Set( 1.0f / (Single)labels.Length * (Single)( i + 1 ), 1.0f );
-					}
-					else
-					if( i + 1 < labels.Length ) {
-						sprite.flip = UIBasicSprite.Flip.Nothing;
-						sprite.rightAnchor.Set( 1.0f / (Single)labels.Length * (Single)( i + 1 ), 1.0f );
-					}
-					else {
+					sprite.leftAnchor.Set( 1.0f / labels.Length * i, 1.0f );
+					if( isLast ) {
 						// The last of two or more tabs is mirrored and stops 8 units short of the
 						// right edge.
 						sprite.flip = UIBasicSprite.Flip.Horizontally;
 						sprite.rightAnchor.Set( 1.0f, -8.0f );
 					}
+					else {
+						sprite.flip = UIBasicSprite.Flip.Nothing;
+						sprite.rightAnchor.Set( 1.0f / labels.Length * ( i + 1 ), 1.0f );
+					}
 					sprite.topAnchor.Set( 1.0f, -2.0f );
 					sprite.bottomAnchor.Set( 0.0f, 8.0f );
 				}
-				UIButton button = context.tab.UIObject.GetComponent<UIButton>();
+				UIButton button = tab.UIObject.GetComponent<UIButton>();
 				if( button != null ) {
-					button.normalSprite = (String)"Storage_Button_09";
-					button.hoverSprite = (String)"Storage_Button_09";
 					// The first and last tabs use the plain pressed sprite, and middle tabs use
 					// the _Mid variant.
-					if( i == 0 ) {
-						button.pressedSprite = (String)"Storage_Button_09_Down";
-						button.disabledSprite = (String)"Storage_Button_09_Down";
-					}
-					else
-					if( i + 1 < labels.Length ) {
-						button.pressedSprite = (String)"Storage_Button_09_Down_Mid";
-						button.disabledSprite = (String)"Storage_Button_09_Down_Mid";
-					}
-					else {
-						button.pressedSprite = (String)"Storage_Button_09_Down";
-						button.disabledSprite = (String)"Storage_Button_09_Down";
+					String pressedName = isFirst || isLast ? PressedSpriteName : MiddlePressedSpriteName;
+					button.normalSprite = NormalSpriteName;
+					button.hoverSprite = NormalSpriteName;
+					button.pressedSprite = pressedName;
+					button.disabledSprite = pressedName;
+				}
+				// Only the first tab's Highlighted child is hidden.
+				if( isFirst ) {
+					UISprite highlighted = tab.UIObject.GetChild<UISprite>( "Highlighted" );
+					if( highlighted != null ) {
+						highlighted.gameObject.SetActive( false );
 					}
 				}
-				// Only the first tab's Highlighted child is hidden; sprite is reused here for that
-				// child.
-				if( i == 0 ) {
-					sprite = context.tab.UIObject.GetChild<UISprite>( "Highlighted" );
-					if( sprite != null ) {
-						sprite.gameObject.SetActive( false );
-					}
-				}
-				this._Children.Add( context.tab );
+				this._Children.Add( tab );
 			}
 		}
 		WidgetLayoutHelper.ResetAnchors( owner );
@@ -141,19 +131,12 @@
 		Boolean withEffect
 	) {
 		if( 0 <= index && index < this._Children.Count ) {
-			UILabel label;
-			label = this._Children[index].UIObject.GetChild<UILabel>( "Description" );
-			((UIRect)label).bottomAnchor.Set( 0.5f, 5.0f );
-			label = this._Children[index].UIObject.GetChild<UILabel>( "ActiveNotificationDescription" );
-			label.gameObject.SetActive( true );
-			label.text = text;
-			UILabel target = label;
-			if( withEffect ) {
-				target.effectStyle = UILabel.Effect.Shadow;
-			}
-			else {
-				target.effectStyle = UILabel.Effect.None;
-			}
+			UILabel description = this._Children[index].UIObject.GetChild<UILabel>( "Description" );
+			description.bottomAnchor.Set( 0.5f, 5.0f );
+			UILabel notification = this._Children[index].UIObject.GetChild<UILabel>( "ActiveNotificationDescription" );
+			notification.gameObject.SetActive( true );
+			notification.text = text;
+			notification.effectStyle = withEffect ? UILabel.Effect.Shadow : UILabel.Effect.None;
 			WidgetLayoutHelper.ResetAnchors( this._Children[index].UIObject );
 		}
 	}
@@ -172,33 +155,22 @@
 	private void SelectTab(
 		IndexedControl tab
 	) {
-		UIButton button;
 		foreach( IndexedControl child in this._Children ) {
 			// Every tab must carry a UIButton here, whereas the constructor skipped tabs without
 			// one.
-			button = (UIButton)child.UIObject.GetComponent( "UIButton" );
-			button.normalSprite = (String)"Storage_Button_09";
-			button.hoverSprite = (String)"Storage_Button_09";
+			UIButton button = child.UIObject.GetComponent<UIButton>();
+			button.normalSprite = NormalSpriteName;
+			button.hoverSprite = NormalSpriteName;
 		}
-		button = (UIButton)tab.UIObject.GetComponent( "UIButton" );
+		UIButton selected = tab.UIObject.GetComponent<UIButton>();
 		// The chosen tab's normal look becomes its pressed sprite, which was set according to its
 		// position.
-		button.normalSprite = button.pressedSprite;
-		button.hoverSprite = button.pressedSprite;
+		selected.normalSprite = selected.pressedSprite;
+		selected.hoverSprite = selected.pressedSprite;
 		this._SelectedIndex = tab.GetIndex();
 		// The index is recorded before handlers run, so GetSelectedIndex inside a handler already
 		// returns the new value.
 		this._SelectionEvent.Invoke( tab );
 	}
 
-	private sealed partial class TabClickContext {
-		internal IndexedControl tab;
-
-		internal TabBar owner;
-
-		internal void OnTabClicked( GameObject sender ) {
-			this.owner.SelectTab( this.tab );
-		}
-	}
-
 }
